When a plane loses its target or is handed a different one, it keeps whatever pass it was in the middle of. If it was pulling out, it still flies to the waypoint worked out for the old target, even after that target is gone. It only starts attacking again once it reaches that spot, which may be far away. A newly spawned or newly assigned target is ignored until then. Losing the target, or switching to another, should abandon the pending pull-out so the next target gets a fresh attack run at once.

The class runs a two-state cycle. In `Attacking` it turns toward `position` and fires. Once it is within 2 units it calls `StartFlyAway`, which switches to `FlyingAway` and stores `GoalPosition`: an offset beside and above the position it was given. `FlyAway` then steers to that stored point and flips back to `Attacking` on arrival. `Do` ends the frame early when `target` is null, calling `_PlaneController.Idle()`, and its summary says the transform "is only checked for null".

`State` and `GoalPosition` outlive the target they were computed for. Take a plane that is `FlyingAway` when its target becomes null. It idles for a while, but `State` stays `FlyingAway` and `GoalPosition` still points at the old spot. When `Do` next gets a real target, the state check sends it straight to `FlyAway`. It heads for the stale waypoint without shooting, and only then does it attack the new target. The same happens if `Do` is handed a different transform mid-pull-out. The class never notices the change, because it never remembers which transform a pass belongs to.

A concrete case, with seed 9: the plane reaches a target at (10, 0) from the right. `StartFlyAway` sets `GoalPosition` to (10, 0) + (-4, 6.5) = (6, 6.5). The target then goes null, and later a target appears at (40, 0). Today the plane turns around and flies back to (6, 6.5) before engaging (40, 0) at all. With the fix, the frame on which the null arrives drops the pull-out. The plane idles, and when (40, 0) appears it starts an attack run at it immediately.

The caller passes the live position of its `Target` together with `Target.transform`, so the transform is the natural identity of "who this pass is against". I will keep a private reference to the transform the current pass was set up for. At the top of `Do`, after the pause check, a target that differs from it restarts the pass. A null target also counts as differing. Restarting means going back to `Attacking`, clearing `GoalPosition` and adopting the new transform. I put that in one small private method so the reset stays in one place. The null check and `Idle()` call stay as they are. Because the reset runs before them, a lost target leaves the AI clean for whatever comes next.

I considered comparing positions instead, and resetting when `position` jumps far. A moving target would trip that, and the threshold would be arbitrary. Another option was resetting only on null, but that misses a direct switch from one target to another. Transform identity covers both cases and does nothing when the same target is passed frame after frame. That is the normal case, so the steady-state strafing cycle behaves exactly as before. On the very first call the stored reference is null, so a real target triggers the reset, which adopts that transform and sets `Attacking`, which is already the default.

One subtlety: Unity overloads equality for its objects, so a destroyed transform probably compares equal to null. If the old target is destroyed and `Do` then gets null, no reset fires that frame. The next real target is a different live transform, though, so it still compares unequal and triggers the reset before any steering happens. The pull-out therefore never carries over to a new target, which is what matters.

`RandomSeed`, the waypoint arithmetic in `StartFlyAway`, `IsAt` and the steering methods are untouched. The header comment gains a sentence stating that a pass belongs to its target. The summary on `Do` has to change because it is no longer true that the transform is only checked for null. `State` remains a public field, so anything reading it will now see `Attacking` after a target loss rather than a lingering `FlyingAway`.

A test should pin down three things. Driving the AI into `FlyingAway`, then calling `Do` once with null, leaves `State` as `Attacking`. Switching directly to another transform while `FlyingAway` does the same. Repeated calls with the same transform keep `FlyingAway` until the waypoint is reached, so the regular cycle is not broken.

@@ -3,7 +3,9 @@
  * fires while approaching, and once within 2 units it switches to FlyingAway. It then climbs to a
  * waypoint beside and above the point and returns to Attacking for another pass. State starts as
  * Attacking, the enum's default value, and RandomSeed only shapes the waypoint, so planes with
- * different seeds pull out to different spots.
+ * different seeds pull out to different spots. A pass belongs to the target it was started
+ * against: losing the target or being handed a different one drops any pending pull-out, and
+ * the next target is approached with a fresh attack run.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 
     public States State;
     private Vector3 GoalPosition;
+    // The transform the current pass (and GoalPosition) was set up for.
+    private Transform PassTarget;
 
     public int RandomSeed;
         
@@ -28,12 +32,20 @@
     }
 
     /// <summary>
-    /// The target transform is only checked for null; all aiming and distance tests use position.
+    /// All aiming and distance tests use position. The target transform identifies the pass: when
+    /// it is null or differs from the one the current pass was set up for, any pending pull-out
+    /// waypoint is discarded and the plane starts over with an attack run.
     /// </summary>
     public void Do(Vector3 position, Transform target = null)
     {
         if (Scene.IsPaused())
             return;
+
+        if (target != PassTarget)
+        {
+            // A waypoint computed for another target, or for one that is gone, is meaningless now.
+            RestartPass(target);
+        }
 
         if (target == null)
         {
@@ -129,6 +141,14 @@
         }
     }
 
+    private void RestartPass(Transform target)
+    {
+        // Whatever pull-out was pending belonged to the previous target, so begin a fresh run.
+        State = States.Attacking;
+        GoalPosition = Vector3.zero;
+        PassTarget = target;
+    }
+
     public void FlyAway(Vector3 position, Transform target)
     {
         FlyTo(GoalPosition);
